The sheet selection helpers trust the selection ranges completely. A selection can outlive the rows or columns it was made on, for example after rows are removed or the sheet shrinks, and it can reach past the last row or column. When that happens, the start-and-count helpers report spans that run off the sheet. The row-set helper returns indices the sheet does not have, and deleting the selected rows then asks the sheet to remove rows that do not exist. Selection results should be limited to rows and columns that really exist on the sheet. A selection that lies wholly outside the sheet should count as no selection.

The two out-parameter helpers, GetSelectedColumns and GetSelectedRows, read the first selection and turn it into a start and a count. In the multi-item branch they copy the selection's Column or Row and its ColumnCount or RowCount straight into the outputs. They then return true without comparing either number to the sheet's ColumnCount or RowCount. The only check against the sheet is the all-columns or all-rows case, where a start of -1 becomes 0 and the count becomes the sheet size. Even there, a count of 0 leads to false.

The set-returning GetSelectedRows has the same blind spot. For every selection whose RowCount is not -1, it adds i + selection.Row for i from 0 up to selection.RowCount. Take a 10-row sheet with one selection at row 8 with count 5 and another selection of row 2 alone. Today the set is 2, 8, 9, 10, 11, 12. Rows 10 to 12 do not exist.

DeleteSelectedRows feeds that set, reversed, into RemoveRows one row at a time. In the example it would first ask to remove row 12 from a 10-row sheet. Depending on how the control treats that, it probably either throws or quietly does something unintended. The comment in that method says it relies on the indices being ascending and distinct. It does not promise they lie inside the sheet, and nothing makes sure they do.

The fix belongs where the spans are produced, not in each consumer. For the two out-parameter methods, I want one small private helper. It takes the start and count by reference plus the sheet limit and trims the span so it ends at the limit. When the span has no item inside the sheet, it resets the outputs to -1 and 0 and returns false. Both methods then end by returning that helper's result instead of a bare true. The early return for an empty all-columns or all-rows case stays exactly where it is. That case still leaves its start at 0 and returns false as before, because it never reaches the new final step.

I considered clamping separately inside each branch. That would repeat the same arithmetic three times per method, and it is easy to miss the ActiveColumn or ActiveRow branch. A single check at the end covers every branch, including the active-cell fallback, where the index should already be valid so the check is harmless. I am making the helper private and giving it a new name, so no existing name that other code may rely on changes.

The helper treats three situations as "no selection": a start below 0, a count of 0 or less, and a start at or beyond the limit. Before, a selection with row -1 and row count 1 returned true with iRow -1 and iCnt 1. That is an index no caller can use, and it now gives false with -1 and 0. A selection starting at column 7 on a 6-column sheet used to give true with 7 and its count, and now also gives false. For the overflow test I compare the count to the limit minus the start rather than adding start and count. A huge count then cannot overflow. A selection at column 4 with count 5 on a 6-column sheet now gives iColumn 4 and iCnt 2 instead of 4 and 5.

For the set-returning overload I work out the first index as the larger of selection.Row and 0. The end is the smaller of selection.Row plus selection.RowCount and the sheet's RowCount, with the sum done in long so it cannot overflow. I then add every index in between. The RowCount of -1 branch is left alone, because it already walks exactly the sheet's rows. In the earlier example the set becomes 2, 8, 9. It is still sorted and distinct, so DeleteSelectedRows removes 9, 8 and 2 in that order, and every call lands on a real row. If every selection lies beyond the sheet, the set is empty. DeleteSelectedRows then takes its existing path: it beeps and returns, leaving the sheet untouched.

Comments need to follow. The file header says DeleteSelectedRows relies on ascending, distinct indices, and it should now also say the indices lie inside the sheet. The comment inside DeleteSelectedRows needs the same addition. The GetSelectedColumns summary lists the conditions for returning false, so it gains the case of a selection with nothing inside the sheet, plus a note that a span running past the end is shortened. The GetSelectedRows summary only says it follows the same rules with rows, so it stays true without change.

Callers that pass ordinary selections inside the sheet see no difference. Those spans pass through the helper unchanged, and the set loop produces the same indices as before. The settings summary builder is untouched, so the analyzers that insert its sheet get exactly what they get today.

A test should pin down four cases. First, a selection that overruns the last column gives a shortened count. Second, a selection starting beyond the last row gives false with -1 and 0. Third, the set-returning overload drops rows at or past RowCount while keeping earlier ones in order. Fourth, DeleteSelectedRows on a sheet whose only selection lies past the end beeps and leaves RowCount unchanged.

@@ -3,8 +3,9 @@
  * index and count, collects all selected row indices, and reads cell text or values as strings. It
  * also expands header ranges, deletes selected rows and builds a two-column settings summary sheet
  * from a conjoint analysis model. The out-parameter selection methods look only at the first
- * selection and fall back to the active row or column. DeleteSelectedRows relies on the
- * set-returning GetSelectedRows giving ascending, distinct indices.
+ * selection and fall back to the active row or column. Selections that reach past the last row
+ * or column are cut back to the sheet. DeleteSelectedRows relies on the set-returning
+ * GetSelectedRows giving ascending, distinct indices that lie inside the sheet.
  */
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Returns false, with iColumn -1 and iCnt 0, when there is neither an active column nor a
-        /// selection, or when an all-columns selection meets a sheet with no columns.
+        /// selection, when an all-columns selection meets a sheet with no columns, or when the
+        /// selection has no column inside the sheet. A selection running past the last column is
+        /// shortened to end there.
         /// </summary>
         public static Boolean GetSelectedColumns(this SheetView oSheet, out int iColumn, out int iCnt)
         {
@@ -65,6 +68,29 @@
                 }
             }
 
+            // A selection can outlive the columns it was made on, or reach past the last one;
+            // it is cut back to the sheet, and one with nothing inside it counts as no selection.
+            return ClampToSheet(ref iColumn, ref iCnt, oSheet.ColumnCount);
+        }
+
+        /// <summary>
+        /// Trims the span starting at iStart with iCnt items so it ends at iLimit. Returns false,
+        /// with iStart -1 and iCnt 0, when the span has no item inside the sheet.
+        /// </summary>
+        private static Boolean ClampToSheet(ref int iStart, ref int iCnt, int iLimit)
+        {
+            if (iStart < 0 || iCnt <= 0 || iStart >= iLimit)
+            {
+                iStart = -1;
+                iCnt = 0;
+                return false;
+            }
+
+            if (iCnt > iLimit - iStart)
+            {
+                iCnt = iLimit - iStart;
+            }
+
             return true;
         }
 
@@ -110,7 +136,7 @@
                 }
             }
 
-            return true;
+            return ClampToSheet(ref iRow, ref iCnt, oSheet.RowCount);
         }
 
         /// <summary>
@@ -139,9 +165,14 @@
                 }
                 else
                 {
-                    for (var i = 0; i < selection.RowCount; i++)
+                    // Only rows that still exist are taken; a selection made before rows were
+                    // removed, or one reaching past the last row, would otherwise yield indices
+                    // the sheet no longer has.
+                    var iFirst = Math.Max(selection.Row, 0);
+                    var iEnd = Math.Min((long)selection.Row + selection.RowCount, oSheet.RowCount);
+                    for (var i = iFirst; i < iEnd; i++)
                     {
-                        selectedRows.Add(i + selection.Row);
+                        selectedRows.Add(i);
                     }
                 }
             }
@@ -201,7 +232,8 @@
 
         public static void DeleteSelectedRows(this SheetView oSheet)
         {
-            // This calls the set-returning overload, so the indices come ascending and distinct.
+            // This calls the set-returning overload, so the indices come ascending, distinct and
+            // inside the sheet; RemoveRows is never handed a row the sheet does not have.
             var selectedRows = oSheet.GetSelectedRows();
             var rowsToDelete = (selectedRows as List<int>) ?? selectedRows.ToList();
             if (!rowsToDelete.Any())
